The contact rule and the hit and death feedback in CanHitItem are each written out twice. The test for whether a collider matches a tag entry, including the enemy bullet case, appears once for the death tags and once for the hit tags. Hit and Die repeat the same animation, sound and effect sequence. Any adjustment has to be made in both copies, and they can easily drift apart. Each rule should be stated once, with no change in play: same matches, same number of Hit and Die calls, same order of feedback.

The trigger handler has two loops, one over Tags1 that calls Die and one over Tags that calls Hit. Their conditions are the same rule typed twice: the entry's enum name equals the collider's tag, or the entry is TagEnum.Bullet and a Bullet in the collider's parents has isFromEnemy set. Only the spacing and line breaks differ, which makes it harder than it should be to see that they agree.

The second duplication is in Hit and Die. Each checks whether its animation name is empty, plays it on the Animator if not, plays a clip through AudioMgr with the same two trailing arguments, and shows an effect at the transform's position. Only the three values differ: HitAnim, HitClip and HitEffect against DieAnim, DieClip and DieEffect.

There is also a smaller repetition inside these copies. The bullet test calls GetComponentInParent<Bullet>() once to compare with null and again to read isFromEnemy. Die does the same with GetComponent<MoveUp>(), looking it up once for the null check and once to disable it. A local variable says the same thing more plainly and saves a lookup.

Nothing here gives a wrong result today. The cost is in maintenance: if somebody changes what counts as an enemy bullet in one loop and misses the other, an item could be killed by a contact that it would not count as a hit, or the reverse. So the aim is strictly one statement of each rule, with behaviour held fixed.

For matching I want a predicate, IsMatch, that takes one entry and the collider. It compares the tag first and returns true at once, then returns false for any entry that is not Bullet, and only then looks up the parent. That is the short-circuit order of the present condition, so a lookup still happens only for a Bullet entry whose name did not equal the tag.

With the predicate in place the two loops differ only in the list and in the method they call, so I fold them into ForEachMatch, which takes the list, the collider and an action. I considered stopping at the predicate and keeping both loops. That would be acceptable, but the handler reads better as two calls with the cooldown check between them. The price is a small delegate allocation for each call, on a contact event and not every frame, which I accept.

A tempting simplification would be to ask whether any entry matches and call Hit once. I reject it because it changes results. The comment in the second loop says that duplicate entries take more than one HP per contact, since the cooldown is only tested before the loop. Whether or not that is wanted, a scene may already be tuned around it, so ForEachMatch runs the action once per matching entry, in list order, and the remark about HP stays beside the call for Tags.

Take an item with HP 3, HitCD 1, m_HitCD at or below zero, an empty Tags1, and Tags holding Bullet twice. An untagged collider arrives whose parent Bullet has isFromEnemy true. Under the present lines each entry fails the tag comparison, passes the bullet test with two lookups, and calls Hit, so HP goes 3, 2, 1 and m_HitCD ends at 1. Under the new lines each entry does one lookup and Hit still runs twice, leaving HP at 1 and m_HitCD at 1.

Now take the same item and a collider tagged Bullet whose Bullet has isFromEnemy false. Today the tag equality alone satisfies the condition, so the contact counts although the bullet is not an enemy's. IsMatch returns true from its first test, so it still counts. If the collider is untagged and isFromEnemy is false, neither version matches and HP stays at 3. It would be easy to tidy this into a stricter bullet rule, but that is a gameplay decision and does not belong here.

Hit and Die are public and virtual, so a derived item may override them. Passing them as method groups from the base class still binds to the override on the actual object, just as the direct calls do now. The signatures stay as they are, and the new helpers are private, so derived classes and outside callers have nothing to adapt to.

For the feedback I add PlayFeedback, which takes the animation name, the clip and the effect, and keeps the order of animation, sound, effect. In Hit it runs before HP drops and before m_HitCD is reset, as now. In Die it runs after MoveUp is disabled and before Destroy is scheduled with DieDelay. A hit that brings HP to zero therefore still plays the hit feedback first and the death feedback straight after it.

The empty name check has to move with the rest. Items without an animation name probably have no Animator at all, and calling Play for them would throw. With HitAnim empty, both versions skip the Animator lookup and go on to the sound. With a name set but no Animator present, both fail at the same point, before any sound is played. I leave that alone, since guarding it would be a separate decision.

I keep collision.tag with a plain string comparison and do not switch to CompareTag, because Unity treats an undefined tag name differently there, and some TagEnum names may not be registered as tags. I also write System.Action in full: importing the System namespace next to UnityEngine makes names such as Object and Random ambiguous, and a single use does not justify that.

A test should pin the behaviour that a careless merge would lose. The duplicated Bullet entry should cost two HP in one contact, a second contact during the cooldown should cost none, and a Tags1 match should still kill while the cooldown is running, because that loop comes first. An untagged collider under an enemy bullet should match and one under a friendly bullet should not. An item with empty HitAnim and DieAnim and no Animator should take a hit and die without an exception.

@@ -93,41 +93,54 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        foreach (var item in Tags1)
-        {
-            // A contact matches if the collider's tag equals the enum name, or if the entry is
-            // Bullet and a Bullet found in the collider's parents has isFromEnemy set.
-            if (item.ToString()== collision.tag || (item == TagEnum.Bullet && collision.GetComponentInParent<Bullet>() != null
-                && collision.GetComponentInParent<Bullet>().isFromEnemy))
-            {
-                Die();
-            }
-        }
+        ForEachMatch(Tags1, collision, Die);
 
         if (m_HitCD > 0)
         {
             return;
         }
-        foreach (var item in Tags)
+        // Each matching entry calls Hit, and the cooldown is checked only once before them all,
+        // so duplicate entries in Tags take more than one HP per contact.
+        ForEachMatch(Tags, collision, Hit);
+    }
+
+    /// <summary>
+    /// Runs action once for every entry of tags that the contact matches, in list order. An entry
+    /// that is listed twice therefore runs it twice.
+    /// </summary>
+    private void ForEachMatch(List<TagEnum> tags, Collider2D collision, System.Action action)
+    {
+        foreach (var item in tags)
         {
-            if(item.ToString() == collision.tag || (item == TagEnum.Bullet && 
-                collision.GetComponentInParent<Bullet>()!= null && collision.GetComponentInParent<Bullet>().isFromEnemy))
+            if (IsMatch(item, collision))
             {
-                // Each matching entry calls Hit, and the cooldown is checked only before the loop,
-                // so duplicate entries in Tags take more than one HP per contact.
-                Hit();
+                action();
             }
         }
     }
 
+    /// <summary>
+    /// A contact matches if the collider's tag equals the enum name, or if the entry is Bullet
+    /// and a Bullet found in the collider's parents has isFromEnemy set.
+    /// </summary>
+    private bool IsMatch(TagEnum item, Collider2D collision)
+    {
+        if (item.ToString() == collision.tag)
+        {
+            return true;
+        }
+        if (item != TagEnum.Bullet)
+        {
+            return false;
+        }
+
+        Bullet bullet = collision.GetComponentInParent<Bullet>();
+        return bullet != null && bullet.isFromEnemy;
+    }
+
     public virtual void Hit()
     {
-        if (!string.IsNullOrEmpty(HitAnim))
-        {
-            GetComponent<Animator>().Play(HitAnim);
-        }
-        AudioMgr.PlaySound(HitClip, AudioMgr.AudioType.Sound, true);
-        ToolFun.ShowEffect(HitEffect, transform.position);
+        PlayFeedback(HitAnim, HitClip, HitEffect);
         HP--;
         m_HitCD = HitCD;
         if (HP <= 0)
@@ -146,18 +159,28 @@
         }
         m_Die = true;
 
-        if(GetComponent<MoveUp>()!= null)
+        MoveUp moveUp = GetComponent<MoveUp>();
+        if (moveUp != null)
         {
-            GetComponent<MoveUp>().enabled = false;
+            moveUp.enabled = false;
         }
 
-        if (!string.IsNullOrEmpty(DieAnim))
+        PlayFeedback(DieAnim, DieClip, DieEffect);
+        Destroy(gameObject, DieDelay);
+    }
+
+    /// <summary>
+    /// Feedback shared by Hit and Die: plays the animation if one is named, then the sound, then
+    /// shows the effect at this item's position.
+    /// </summary>
+    private void PlayFeedback(string anim, EnumAudioClip clip, GameObject effect)
+    {
+        if (!string.IsNullOrEmpty(anim))
         {
-            GetComponent<Animator>().Play(DieAnim);
+            GetComponent<Animator>().Play(anim);
         }
-        AudioMgr.PlaySound(DieClip, AudioMgr.AudioType.Sound, true);
-        ToolFun.ShowEffect(DieEffect, transform.position);
-        Destroy(gameObject, DieDelay);
+        AudioMgr.PlaySound(clip, AudioMgr.AudioType.Sound, true);
+        ToolFun.ShowEffect(effect, transform.position);
     }
 
     private void Update()
